Engine-only message types, and those no message carries, must never pass for device commands. Today several share their low byte with one, so reducing such a type to a command byte yields a valid command. Renumber them to rule that out; device command values must stay.

MessageType holds three kinds of value, and only the device messages are meant to become a frame's command byte. The other two groups start at 0x100 and 0x200 and count up from there, so their low bytes begin at 0x00 and run straight through the small device commands. The summary says these types never travel in a frame, but the numbering gives no protection if one ever does.

CONNECT_OMNI is 0x102 at present. An unchecked run-time cast to byte gives 0x02, which is OmniBoardInfoMessageResponse, so a slip goes out as a well-formed board info request. FirmwareInverted, at 0x202, lands on the same command. With the groups starting at 0x110 and 0x210, those two become 0x112 and 0x212, and both narrow to 0x12, which no device message uses. The slip still produces a wrong byte, but not one that names another command.

I prefer moving the two starting points to numbering every member by hand: the members already count up from the first one, so order and spacing survive and only the bases change. The free stretch of low bytes, 0x10 to 0x8F, is a rule that later additions must respect, so it belongs in comments where each group begins. Device values stay fixed because they are the protocol; OmniFCCTestEnableMessage, for one, passes Msg_EnableGamepad and gets the same value as before.

Code that uses the names needs only a rebuild, but enum values are compiled into their users, so all assemblies have to be built together. A test of the form "at or above 0x100" still holds; whether anything compares with an exact number, or stores one, still has to be checked, as does any mention of the old ranges in the README. A test should walk all members from 0x100 up and assert that the low byte of each is not a defined MessageType, and should pin a few device values such as 0x02 and 0xB3.

@@ -2,13 +2,16 @@
 {
     /// <summary>
     /// What a message is. Device messages carry their value as the frame's command byte; a reply
-    /// has the same type as its request. Engine messages (0x100 on) and the types no message of the
-    /// program carries (0x200 on) never travel in a frame. README "OmniCommon names" lists the
-    /// other spellings the files used for each member.
+    /// has the same type as its request. Engine messages (0x110 on) and the types no message of the
+    /// program carries (0x210 on) never travel in a frame, and the low byte of their values is never
+    /// a device command. README "OmniCommon names" lists the other spellings the files used for
+    /// each member.
     /// </summary>
     public enum MessageType : int
     {
         #region Device messages
+        // The values are the protocol's. None lies in 0x10 to 0x8F; the low bytes of the two
+        // later regions are taken from there.
         OmniBoardInfoMessageResponse = 0x02,
         OmniGetRaftConfigurationMessageResponse = 0x03,
         OmniSetRaftConfigurationMessageResponse = 0x04,
@@ -69,10 +72,12 @@
         #endregion
 
         #region Engine messages
+        // Not from 0x100: 0x102 cut to a byte would be the device command 0x02. Keep the low
+        // bytes within 0x10 to 0x8F.
         /// <summary>
         /// The USB thread found the Omni's COM port.
         /// </summary>
-        DetectedUSBComPort = 0x100,
+        DetectedUSBComPort = 0x110,
         REFRESH_OMNI,
         CONNECT_OMNI,
         StartSerial,
@@ -107,7 +112,8 @@
         #endregion
 
         #region Named by a handler, carried by no message of the program
-        FirmwareData = 0x200,
+        // Not from 0x200, for the same reason; the low bytes stay within 0x10 to 0x8F here too.
+        FirmwareData = 0x210,
         Firmware256,
         FirmwareInverted,
         BootloaderPing,
